While the reset state is on, the resetter redoes the entire reset on every frame. Health, inventory slots, every item object, the controllers, the lights and the panels are rewritten each frame, and `dtyp` is written to PlayerPrefs each frame. Once the state ends, it forces the vignette and panels hidden and the console physics on every frame. Nothing else can touch those while either state lasts, and the work repeats for nothing.

The reset should run once when `isAct` turns true, and the release should run once when it turns false. Fields and `next()` must keep working as callers use them today.

Today `Update` is a plain two-way branch on `isAct`. While `isAct` is true, the whole reset body runs on every frame. That body sets `TeleportRef.jailed` to 0, calls `MtfTeleporterRef.reset()` and turns off the console's `Rigidbody2D` simulation. It sets `stats.hp` to 100, clears the `RdcRef` and `MtfSquadRef` values, sets `Scp079Ref.typ` to 1, zeroes `dtyp` and writes it to PlayerPrefs. It moves both MTF transforms, clears the nine inventory fields on `lib` and calls `Reset()` on all twenty-one `itemsSave` references. It switches off the lights and the eye, shows the vignette and both panels, and deactivates the SCP, follower and old man controllers. While `isAct` is false, the other branch turns the console simulation back on and hides the vignette and panels on every frame.

The comments in the file already say this plainly. They say the reset "repeats every frame while isAct stays true, not once", and that in the else branch the console physics and hidden panels "are reasserted continuously". So the repetition is deliberate, but it has two costs.

The first cost is work. If `isAct` stays true for three frames, the present code calls `PlayerPrefs.SetInt("dtyp", 0)` three times, `MtfTeleporterRef.reset()` three times and each of the twenty-one `Reset()` calls three times. That is sixty-three item resets for one logical reset. A reset state that lasts as long as the player looks at the death screen multiplies that by the frame rate.

The second cost is ownership. While `isAct` is false, no other script can ever show `vinetka`, `PanelOne` or `PanelTwo`, or turn off the console's `Rigidbody2D` simulation. The next frame of this component undoes it. The same holds in the other direction while `isAct` is true. Nothing else can give the player health or an item, move the MTF transforms, or light a lamp until the state ends.

What I want is for `isAct` to act as a state whose entry and exit actions each run once. The fields stay as they are, because other code reads them. The menu code reaches `Death.PlayerItems`, `Death.KeycardLevel1` and the other item references, plus `Death.Scp966Ref`, `Death.FollowerRef` and `Death.OldManRef`. Those names and types cannot change. `next()` keeps its exact effect: it sets `menu.isAct` and clears `isAct`, and the following `Update` performs the release.

To detect the change I keep two private booleans. `stateApplied` says whether any state has been applied yet. `appliedAct` remembers which value of `isAct` was applied last. `Update` returns early when a state has been applied and `appliedAct` equals `isAct`. Otherwise it runs the reset or the release, then records the value.

The `stateApplied` flag matters for the very first frame. Without it, a component starting with `isAct` false would compare against a default `appliedAct` of false and never hide the panels. The scene would then start with whatever the panels' saved active state is. With the flag, the first `Update` always applies the state that matches `isAct`, which is what the present code does on its first frame too.

I considered a public method that callers would invoke to begin the reset, instead of watching the field. The code that turns the reset on is probably somewhere that assigns `isAct` directly, the way `next()` assigns `menu.isAct`. A new entry point would leave those assignments silently doing nothing until each caller is found and changed. Watching the field keeps every existing write to `isAct` working without touching the callers.

I also considered keeping a few cheap assignments held every frame, such as `stats.hp` or the console's `simulated` flag, so the state is partly enforced. That would bring back the same ownership problem for exactly those values, which is the complaint in the first place. The reset state deactivates `Scp966Ref`, `TeleportRef`, `FollowerRef`, `OldManRef` and `MtfSquadRef` up front. Because of that, nothing in the world should be changing health or inventory while it lasts. That is probably so, but it still has to be checked against whichever scripts stay enabled behind the panels.

While moving the body out of `Update`, I split it into methods named after what each group resets: `ApplyReset`, `ResetInventory`, `ResetItems` and `ResetEntities`. The vignette and panel toggling becomes `SetResetScreen(bool)`, because the entry and the exit both need it with opposite values. The release becomes `ReleaseReset`.

The order of operations inside the reset stays as it is. The teleporter and console come first, then health and counters, then `dtyp` and PlayerPrefs, then positions, inventory, items, lights and eye, the screen, and finally the controllers. `FollowerRef.State` still becomes 1, not 0, and keeps its comment.

The comments have to follow the behaviour. The header no longer says the state is restored every frame. The `next()` summary says the next `Update` releases the state once instead of running "the else branch". The PlayerPrefs comment says "once per reset", and the console and item comments say the work happens when the reset state begins, instead of "each frame". The note on the release says other code may now show the panels or change the console physics after the state ends. The remark about `DoorController` reading `item1` and `item2` moves unchanged with the inventory lines.

One edge case follows from detecting a change rather than a level. Suppose `isAct` goes true, then false, then true again, all between two `Update` calls. For example, `next()` runs and a new reset is requested in the same frame. The component then sees no change and does nothing, while the old code would have reset again. That sequence seems unlikely, and it leaves the game in the reset state it was already in. Toggling across separate frames, true then false then true, runs the reset twice and the release once, exactly as wanted.

A test should pin the new contract down. Set `isAct` true and call `Update`; health should be 100 and the panels active. Then set `stats.hp` to 40 and call `Update` again; it should stay 40, where today it would be back at 100. Set `isAct` false and call `Update`; the panels should be hidden and the rigidbody simulated. Then activate `vinetka` from outside, call `Update` again, and check that it stays active. A first-frame case with `isAct` false from the start should show the panels hidden after one `Update`.

@@ -1,9 +1,9 @@
 /*
- * Holds the game in a reset state while isAct is true. Every frame it restores player health,
- * inventory slots, item objects, SCP and MTF controllers, positions and lights, and shows the
- * vignette and both panels. next() hands control to the menu by setting menu.isAct and clearing
- * isAct. While isAct is false, each frame re-enables the console's physics and hides the vignette
- * and panels.
+ * Puts the game into a reset state when isAct turns true. On the first frame of that state it
+ * restores player health, inventory slots, item objects, SCP and MTF controllers, positions and
+ * lights, and shows the vignette and both panels; after that the state is left alone. next() hands
+ * control to the menu by setting menu.isAct and clearing isAct. On the first frame after isAct
+ * turns false the console's physics are re-enabled and the vignette and panels are hidden once.
  */
 using UnityEngine;
 
@@ -56,9 +56,13 @@
     public bool isAct;
     public GameObject ConsoleObject;
 
+    // Whether a state has been applied yet, and which value of isAct it was applied for.
+    private bool stateApplied;
+    private bool appliedAct;
+
     /// <summary>
-    /// next() does not undo the reset itself. Clearing isAct makes the next Update run the else
-    /// branch.
+    /// next() does not undo the reset itself. Clearing isAct makes the next Update release the
+    /// reset state once.
     /// </summary>
     public void next()
     {
@@ -68,83 +72,118 @@
 
     void Update()
     {
-        // The whole reset repeats every frame while isAct stays true, not once, so any change made
-        // elsewhere during that time is overwritten on the next frame.
+        // The reset and the release each run once, on the first frame after isAct changes, so
+        // changes made elsewhere while a state lasts are no longer overwritten every frame.
+        if (stateApplied && appliedAct == isAct)
+        {
+            return;
+        }
         if (isAct)
         {
-            TeleportRef.jailed = 0;
-            MtfTeleporterRef.reset();
-            // The console body stays out of physics simulation for as long as the reset state
-            // lasts.
-            ConsoleObject.GetComponent<Rigidbody2D>().simulated = false;
-            stats.hp = 100;
-            RdcRef.rdcact = 0;
-            Scp079Ref.typ = 1;
-            MtfSquadRef.isAct = false;
-            TeleportRef.dtyp = 0;
-            // dtyp is zeroed and also written to PlayerPrefs, so the cleared value persists beyond
-            // this scene.
-            PlayerPrefs.SetInt("dtyp", TeleportRef.dtyp);
-            MtfLeft.position = posl.position;
-            MtfRight.position = posr.position;
-            // Slot flags, s values and item values of all three inventory slots go back to false
-            // and 0. DoorController's card check reads item1 and item2.
-            lib.slot1 = false;
-            lib.slot2 = false;
-            lib.slot3 = false;
-            lib.s1 = 0;
-            lib.s2 = 0;
-            lib.s3 = 0;
-            lib.item1 = 0;
-            lib.item2 = 0;
-            lib.item3 = 0;
-            // Every itemsSave reference gets Reset() on each frame of the reset state.
-            PlayerItems.Reset();
-            KeycardLevel1.Reset();
-            KeycardLevel2.Reset();
-            KeycardLevel3.Reset();
-            KeycardLevel4.Reset();
-            KeycardLevel5.Reset();
-            KeycardOmni.Reset();
-            NightVision.Reset();
-            Painkillers.Reset();
-            Cup.Reset();
-            medic.Reset();
-            water.Reset();
-            Scp500Items.Reset();
-            armor.Reset();
-            ssuit.Reset();
-            Scp714Items.Reset();
-            Scp178Items.Reset();
-            Scp096Items.Reset();
-            Scp173Items.Reset();
-            Scp106Items.Reset();
-            Scp049Items.Reset();
-            light.SetActive(false);
-            light1.SetActive(false);
-            light2.SetActive(false);
-            EyeObject.SetActive(false);
-            vinetka.SetActive(true);
-            PanelOne.SetActive(true);
-            PanelTwo.SetActive(true);
-            Scp966Ref.isAct = false;
-            TeleportRef.isAct = false;
-            FollowerRef.isAct = false;
-            // The follower is set to State 1 here, not to 0.
-            FollowerRef.State = 1;
-            FollowerRef.isat = false;
-            OldManRef.isAct = false;
-            OldManRef.ActivateTimer = 0;
-            OldManRef.isActive = false;
+            ApplyReset();
         }
         else
         {
-            // The else branch also runs every frame, so the console physics and hidden panels are
-            // reasserted continuously once the reset state ends.
-            ConsoleObject.GetComponent<Rigidbody2D>().simulated = true;
-            vinetka.SetActive(false);
-            PanelOne.SetActive(false);
-            PanelTwo.SetActive(false);
+            ReleaseReset();
         }
+        appliedAct = isAct;
+        stateApplied = true;
+    }
+
+    void ApplyReset()
+    {
+        TeleportRef.jailed = 0;
+        MtfTeleporterRef.reset();
+        // The console body is taken out of physics simulation when the reset state begins and
+        // stays out until the reset state is released.
+        ConsoleObject.GetComponent<Rigidbody2D>().simulated = false;
+        stats.hp = 100;
+        RdcRef.rdcact = 0;
+        Scp079Ref.typ = 1;
+        MtfSquadRef.isAct = false;
+        TeleportRef.dtyp = 0;
+        // dtyp is zeroed and also written to PlayerPrefs once per reset, so the cleared value
+        // persists beyond this scene.
+        PlayerPrefs.SetInt("dtyp", TeleportRef.dtyp);
+        MtfLeft.position = posl.position;
+        MtfRight.position = posr.position;
+        ResetInventory();
+        ResetItems();
+        light.SetActive(false);
+        light1.SetActive(false);
+        light2.SetActive(false);
+        EyeObject.SetActive(false);
+        SetResetScreen(true);
+        ResetEntities();
+    }
+
+    // Slot flags, s values and item values of all three inventory slots go back to false and 0.
+    // DoorController's card check reads item1 and item2.
+    void ResetInventory()
+    {
+        lib.slot1 = false;
+        lib.slot2 = false;
+        lib.slot3 = false;
+        lib.s1 = 0;
+        lib.s2 = 0;
+        lib.s3 = 0;
+        lib.item1 = 0;
+        lib.item2 = 0;
+        lib.item3 = 0;
+    }
+
+    // Every itemsSave reference gets Reset() once, when the reset state begins.
+    void ResetItems()
+    {
+        PlayerItems.Reset();
+        KeycardLevel1.Reset();
+        KeycardLevel2.Reset();
+        KeycardLevel3.Reset();
+        KeycardLevel4.Reset();
+        KeycardLevel5.Reset();
+        KeycardOmni.Reset();
+        NightVision.Reset();
+        Painkillers.Reset();
+        Cup.Reset();
+        medic.Reset();
+        water.Reset();
+        Scp500Items.Reset();
+        armor.Reset();
+        ssuit.Reset();
+        Scp714Items.Reset();
+        Scp178Items.Reset();
+        Scp096Items.Reset();
+        Scp173Items.Reset();
+        Scp106Items.Reset();
+        Scp049Items.Reset();
+    }
+
+    // The SCP, follower and old man controllers are switched off when the reset state begins.
+    void ResetEntities()
+    {
+        Scp966Ref.isAct = false;
+        TeleportRef.isAct = false;
+        FollowerRef.isAct = false;
+        // The follower is set to State 1 here, not to 0.
+        FollowerRef.State = 1;
+        FollowerRef.isat = false;
+        OldManRef.isAct = false;
+        OldManRef.ActivateTimer = 0;
+        OldManRef.isActive = false;
+    }
+
+    void SetResetScreen(bool visible)
+    {
+        vinetka.SetActive(visible);
+        PanelOne.SetActive(visible);
+        PanelTwo.SetActive(visible);
+    }
+
+    void ReleaseReset()
+    {
+        // The release also runs once, so after the reset state ends other code may show the
+        // vignette or panels, or change the console physics, without being overridden here.
+        ConsoleObject.GetComponent<Rigidbody2D>().simulated = true;
+        SetResetScreen(false);
     }
 }
